Ending several turns in a row is awkward in these building tests. The turn-end helper ends exactly one turn, so the forest test writes its own loop to reach the turn where the buildings pay. Worse, the mine is only checked across a single turn end. Nothing shows that a captured mine keeps paying on every later turn instead of once. I want the helper to be able to end a given number of turns, with one turn still the default. I also want a case that follows the mine's wood turn by turn and across a multi-turn call.

Today `KoniecTury` does one job. It zeroes `Gracz.mojBohater.zarzadzanie`, presses Koniec twice, waits one step and closes the next turn's start panel, and it returns whatever that single `Wykonaj` call returns. Any test that needs several turn ends has to repeat the call itself. The forest test does this with `for (int i = 0; i < tury - 1; i++) KoniecTury(gra);`, where `tury` is `11 - las.ekosystem`. Whoever next needs "end N turns" has to write the same loop again.

The bigger gap is in the mine coverage. `ZdobytaKopalniaPlaciNaKoniecTury` captures the mine and ends one turn. It then asserts that wood grew by `przychod * output`. That pins down the first payout and nothing more. A mine that paid only on the turn after capture, and then went quiet or reset its ownership, would still pass. The test file's header says the helper exists so that per-turn income can be measured, yet per-turn income over more than one turn is never measured for the mine.

I want to give the helper an optional count, `int ile = 1`, and run the existing body that many times. The zeroing of `zarzadzanie` stays inside the loop, before every turn end, exactly as the current comment promises. So a call with a count behaves like the same number of single calls, which is what the forest loop does now. The default of one keeps every existing call site unchanged. I return `gra` after the loop instead of the last `Wykonaj` result. The tests call `gra.Wykonaj(...)` and drop the result, so `Wykonaj` probably mutates and returns the same object, and returning `gra` should be equivalent.

The code itself suggests one alternative: leave the helper alone and write loops wherever they are needed. That is what the forest test does. It spreads the turn-end ritual across tests, though, and a multi-turn call is a natural option for a helper whose only job is ending turns. I also considered adding a flag to skip the final start-panel click, for the town-hall test that inspects that panel. That is a different need, so I leave it out.

Edge cases come down to the count. With `ile` of zero the loop does not run, nothing is zeroed and no buttons are pressed. That matches the forest loop when `tury - 1` is zero. For example, ekosystem 3 gives `tury` of 8. Today seven separate calls end seven turns; with the new call, `KoniecTury(gra, 7)` ends the same seven, each preceded by the zeroing. For ekosystem 10, `tury` is 1, and both forms end no turns before the crystal assertion. So the forest test keeps its meaning when its loop becomes `KoniecTury(gra, tury - 1)`, and the comment after it, about `tury - 1` turns, stays true.

The new case should capture the mine the same way the armoury test captures its building. It walks to 5.5 3.5, clears the guard with `Pokonaj`, then clicks 5.5 2.5 and asserts ownership. It records the wood and the per-turn payout, then ends three turns one at a time. After each one it asserts that the wood equals the start plus `i` times the payout. Then it ends two more turns in one call and asserts five payouts in total. With `przychod` 5 and `output` 1, as in the first test's comment, the wood reads start+5, +10 and +15, and +25 after the double call.

That is what a test should pin down. The payout repeats every turn, it is linear in the number of turns, and a multi-turn helper call pays once per turn, not once in total. This relies on faction 0 having no other wood income in these turns. The first mine test already relies on that for one turn. It probably holds over five turns as well, but the new test will show it.

Besides the helper and the two tests, the file's opening comment describes `KoniecTury` as ending turns to measure per-turn income. I will sharpen it to say the helper ends one turn or as many as asked. The helper's own summary also needs to describe the count.

@@ -2,8 +2,9 @@
  * Drives the first training mission through Gra scripts of clicks and waits, then checks what
  * capturing each map building does to the player's stock, unit types, skill trees and army. Each
  * test starts from Tura and walks the army next to a building. It clears the guard with Pokonaj
- * instead of a battle, then clicks the building's tile. KoniecTury then ends turns so that
- * per-turn income can be measured. Player state is read afresh through Gracz after every step, and
+ * instead of a battle, then clicks the building's tile. KoniecTury then ends one turn, or as many
+ * as asked, so that per-turn income can be measured. Player state is read afresh through Gracz
+ * after every step, and
  * tiles are named by their centres, such as 5.5 2.5.
  */
 using System.Linq;
@@ -36,13 +37,20 @@
         straznik.wZasiegu = false;
     }
 
-    /// <summary>Ends the turn (the second press past the reminder) and closes the next turn's start panel.</summary>
-    static Gra KoniecTury(Gra gra)
-    {
-        // Zeroed before every turn end through this helper, so each test ends its turns from the
-        // same state.
-        Gracz.mojBohater.zarzadzanie = 0;
-        return gra.Wykonaj("click Koniec", "click Koniec", "wait 1", "click poczatekTuryOk");
+    /// <summary>
+    /// Ends ile turns one by one (each with the second press past the reminder) and closes each
+    /// next turn's start panel. One turn unless asked otherwise; zero ends none.
+    /// </summary>
+    static Gra KoniecTury(Gra gra, int ile = 1)
+    {
+        for (int i = 0; i < ile; i++)
+        {
+            // Zeroed before every turn end through this helper, so each test ends its turns from the
+            // same state.
+            Gracz.mojBohater.zarzadzanie = 0;
+            gra.Wykonaj("click Koniec", "click Koniec", "wait 1", "click poczatekTuryOk");
+        }
+        return gra;
     }
 
     [Fact]
@@ -73,6 +81,28 @@
     }
 
     [Fact]
+    public void ZdobytaKopalniaPlaciKazdejTury()
+    {
+        var gra = Tura().Wykonaj("click 5.5 3.5", "wait 40");
+        var kopalnia = Gracz.Budynki[0];
+        Pokonaj(kopalnia.mojStraznik);
+        gra.Wykonaj("click 5.5 2.5");
+        Assert.True(kopalnia.aktywnyDlaGracza[0]);
+        // The payout of one turn end, as in the test above.
+        int zaTure = kopalnia.przychod * kopalnia.output, drewno = Gracz.drewno;
+        // Turn by turn, the stock rises by the same amount each time: the mine keeps paying after
+        // the first turn end, not only once.
+        for (int i = 1; i <= 3; i++)
+        {
+            KoniecTury(gra);
+            Assert.Equal(drewno + i * zaTure, Gracz.drewno);
+        }
+        // Two turn ends in one call pay once per turn as well, five payouts in all.
+        KoniecTury(gra, 2);
+        Assert.Equal(drewno + 5 * zaTure, Gracz.drewno);
+    }
+
+    [Fact]
     public void ZbrojowniaPodnosiAtakIObrazeniaGracza()
     {
         var gra = Tura().Wykonaj("click 6.5 3.5", "wait 40");
@@ -126,7 +156,7 @@
         // Worked example: with ekosystem 3, tury is 8, so the building pays on the eighth turn
         // end. Iron is read to show it never changes.
         int tury = 11 - las.ekosystem, zelazo = Gracz.zelazo;
-        for (int i = 0; i < tury - 1; i++) KoniecTury(gra);
+        KoniecTury(gra, tury - 1);
         // After tury - 1 turns the crystal count equals the turns passed, with no building payment
         // yet.
         Assert.Equal(tury - 1, Gracz.krysztaly);
